A standalone framework target names both a folder and a framework ID, but only the folder counts when its EFP.xml is read. The project always attaches the first framework in the package, so a package that ships several frameworks is unusable beyond its first entry, and two targets pointing at the same folder end up described by the same framework. Each target should get the framework its ID names, whether that is the framework's own ID or its class ID. Targets with no ID, or an ID the package does not contain, should keep getting the first framework as they do today.

The kind "standalone_framework" produces an rm2.b descriptor whose d comes from the FRAMEWORK_ID property. Later, when descriptors are linked, an rm2.b with a non-empty location gets its b from LoadEfpFramework, and the only argument is b2.a. The ID is read from the model and then plays no part in choosing the framework.

Inside LoadEfpFramework the loss is explicit. It deserializes the whole EmbeddedFrameworkPackage, calls FirstOrDefault on Frameworks with no condition, and keeps that single object in a CachedFramework under the file path. Everything after the first entry is thrown away before anyone can ask for it, and the summary says as much.

Take a package that lists a framework with ID "uart" and then one with ID "usb", and a target whose FRAMEWORK_ID is "usb". Under the present lines b2.b becomes the "uart" framework. If a second target names "uart" in the same folder, it gets the very same object from the cache. Both targets are described by "uart", and the mistake is silent because the result is a perfectly valid framework.

Passing the ID into the present method and filtering the FirstOrDefault call is not enough. The cache is keyed by path alone, so whichever target is linked first would decide what the other one receives until the file's write time changes. A lookup for "usb" followed by one for "uart" would return "usb" twice. What is cached has to change together with how the choice is made.

One way out is to key the dictionary by path and ID together. That would work, but it parses the same file once per distinct ID requested from it, and a broken file would be logged once per ID. The file is the thing that is loaded and the thing whose write time is checked, so it is the natural unit to cache. I keep the path as the key and store all the frameworks of the package, with the selection done on each request.

That gives a clean split. LoadEfpFramework still builds the EFP.xml path and returns null when the file is missing, then asks for the package and picks from it. A separate LoadPackage holds the write time comparison, the parsing and the failure handling. CachedFramework becomes CachedPackage, since it no longer stands for one framework, and it carries the lookup next to the array it searches.

For the matching rule I follow what the linking code already says about rm2.m descriptors of BSP type: their d is matched against the ClassID or ID of the BSP's frameworks. A standalone framework should accept the same two kinds of name. The comparison is a plain, case-sensitive string equality.

I do want an order between the two, though. Suppose the first framework has ID "usb-lite" and ClassID "usb", and the second has ID "usb". A single condition joining both comparisons would stop at "usb-lite" for a target that names "usb", even though another framework carries exactly that ID. So I search all IDs first and only then the class IDs. When several frameworks share a class ID and the target gives only that, the first of them in package order wins, which is predictable. I leave the BSP branch alone, because its results are not what is wrong here.

The remaining question is an ID that matches nothing. Returning null would be stricter, but a project with a misspelled or outdated FRAMEWORK_ID gets a framework today, and with a package of one entry it is very likely the right one. Taking it away would turn a working project into one with a missing description. I fall back to the first framework, and an empty or null ID goes the same way. The cost is that a wrong ID against a larger package still resolves quietly, exactly as now.

Failure behaviour has to survive the move. At present an exception during loading is logged through ra2.d.p, and null is stored with the file's write time, so the broken file is not parsed again until it changes. In the new form the array starts empty and stays empty if loading throws, and it is stored with the write time in the same way. A lookup in an empty array yields null from every step, so the target sees the same null. A package that parses but contains no frameworks also gives null before and after.

A missing framework collection needs a moment's thought too. FirstOrDefault on a null sequence throws inside the try block today and ends up in the log. Calling ToArray in the same place and through the same extension style throws there as well, so that case stays a logged load failure and does not escape into the model build.

With the new lines, the "uart" and "usb" package is parsed on the first request and kept whole. The target naming "usb" gets the second entry, the one naming "uart" gets the first, and the order in which they are linked does not matter. A target with an empty FRAMEWORK_ID gets "uart", as it does now. Saving the file with a new write time makes the next request load a fresh package for every ID at once.

The signature of LoadEfpFramework gains a parameter. The linking step is probably its only caller, and the compiler will point out any other. Elsewhere in the program, BspItem and ToolItem cast their item's project to EmbeddedCMakeProject, and neither is affected by how the frameworks are cached. Code that reads the b of an rm2.b descriptor now sees a different framework only where the target's ID names a later entry than the first.

A test should use a package with at least two frameworks and request them in both orders from one cache, since that is what catches a cache that remembers a single choice. It should also pin the "usb-lite" case where an ID match must beat an earlier class ID match, a lookup by class ID alone, and the fallback for empty and unknown IDs. Finally, it should check that an unreadable EFP.xml yields null for any ID and recovers once the file is rewritten with a later write time. The comments that describe the old rule have to change with it, because they currently promise only the first framework.

@@ -611,6 +611,8 @@
 						};
 						break;
 					case "standalone_framework":
+						// The location may hold a package with several frameworks. The second pass
+						// uses d to pick the one this target stands for.
 						target.g1 = new rm2.b
 						{
 							d = vq3.c(this.b, name, "FRAMEWORK_ID"),
@@ -680,12 +682,13 @@
 					rm2.b b2 = h2 as rm2.b;
 					string text;
 
-					// An rm2.b with a location reads EFP.xml through the cache. An rm2.m of BSP
-					// type matches its d against the ClassID or ID of the BSP's frameworks, and
-					// one of EFP type is looked up through df.i3.e.
+					// An rm2.b with a location reads EFP.xml through the cache and takes the
+					// framework named by its d, or the first one when d names none of them. An
+					// rm2.m of BSP type matches its d against the ClassID or ID of the BSP's
+					// frameworks, and one of EFP type is looked up through df.i3.e.
 					if (b2 != null && !b2.a.IsNullOrEmpty())
 					{
-						b2.b = this.bspCache.LoadEfpFramework(b2.a);
+						b2.b = this.bspCache.LoadEfpFramework(b2.a, b2.d);
 					}
 					else
 					{
@@ -999,7 +1002,11 @@
 	{
 		private readonly Dictionary<ug, LoadedBSP> loadedBsps;
 
-		private readonly Dictionary<string, CachedFramework> frameworks;
+		/// <summary>
+		/// Keyed by the full name of the EFP.xml file. Each entry holds every framework of the
+		/// package, so targets that share a location can still refer to different frameworks.
+		/// </summary>
+		private readonly Dictionary<string, CachedPackage> packages;
 
 		/// <summary>
 		/// Does nothing without a toolchain or when loading yields null. The load runs only when
@@ -1023,51 +1030,91 @@
 		}
 
 		/// <summary>
-		/// Returns null when the directory has no EFP.xml. A cached entry is reused only if the
-		/// file's write time is unchanged. A load failure is logged and cached as null with the
-		/// current write time, so the file is not parsed again until it changes. Only the first
-		/// framework in the package is returned.
+		/// Returns the framework that frameworkID names in the EFP.xml of the given directory.
+		/// CachedPackage.FindFramework describes how the ID is matched and what is returned when
+		/// it is empty or unknown. The result is null when the directory has no EFP.xml, when the
+		/// file cannot be loaded and when the package contains no frameworks.
 		/// </summary>
-		public EmbeddedFramework LoadEfpFramework(string a)
+		public EmbeddedFramework LoadEfpFramework(string a, string frameworkID)
 		{
 			string text = Path.Combine(a, "EFP.xml");
 			if (!File.Exists(text))
 			{
 				return null;
 			}
-			CachedFramework d;
-			if (this.frameworks.TryGetValue(text, out d) && File.GetLastWriteTime(text) == d.LastWriteTime)
-			{
-				return d.Framework;
-			}
-			EmbeddedFramework embeddedFramework = null;
+			return this.LoadPackage(text).FindFramework(frameworkID);
+		}
+
+		/// <summary>
+		/// Never returns null. A cached entry is reused only if the file's write time is
+		/// unchanged. A load failure is logged and cached as a package without frameworks with the
+		/// current write time, so the file is not parsed again until it changes, no matter how
+		/// many targets refer to it.
+		/// </summary>
+		private CachedPackage LoadPackage(string file)
+		{
+			CachedPackage package;
+			if (this.packages.TryGetValue(file, out package) && File.GetLastWriteTime(file) == package.LastWriteTime)
+			{
+				return package;
+			}
+			EmbeddedFramework[] frameworks = new EmbeddedFramework[0];
 			try
 			{
-				embeddedFramework = XmlTools.LoadObject<EmbeddedFrameworkPackage>(text, new Type[0]).Frameworks.FirstOrDefault<EmbeddedFramework>();
+				frameworks = XmlTools.LoadObject<EmbeddedFrameworkPackage>(file, new Type[0]).Frameworks.ToArray<EmbeddedFramework>();
 			}
 			catch (Exception ex)
 			{
-				ra2.d.p(ex, "failed to load " + text);
-			}
-			this.frameworks[text] = new CachedFramework
-			{
-				Framework = embeddedFramework,
-				LastWriteTime = File.GetLastWriteTime(text)
+				ra2.d.p(ex, "failed to load " + file);
+			}
+			package = new CachedPackage
+			{
+				Frameworks = frameworks,
+				LastWriteTime = File.GetLastWriteTime(file)
 			};
-			return embeddedFramework;
+			this.packages[file] = package;
+			return package;
 		}
 
 		public BspCache()
 		{
 			this.loadedBsps = new Dictionary<ug, LoadedBSP>();
-			this.frameworks = new Dictionary<string, CachedFramework>();
-		}
-
-		private class CachedFramework
-		{
-			public EmbeddedFramework Framework;
+			this.packages = new Dictionary<string, CachedPackage>();
+		}
+
+		private class CachedPackage
+		{
+			/// <summary>
+			/// All frameworks in the order of the package. Empty, but not null, when the package
+			/// could not be loaded.
+			/// </summary>
+			public EmbeddedFramework[] Frameworks;
 
 			public DateTime LastWriteTime;
+
+			/// <summary>
+			/// An exact ID match anywhere in the package wins over a ClassID match, because several
+			/// frameworks can share one ClassID. For example, "usb" selects the framework with that
+			/// ID even if an earlier one has "usb" as its ClassID. An empty or unknown ID selects
+			/// the first framework, and an empty package gives null.
+			/// </summary>
+			public EmbeddedFramework FindFramework(string frameworkID)
+			{
+				EmbeddedFramework framework = null;
+				if (!string.IsNullOrEmpty(frameworkID))
+				{
+					framework = this.Frameworks.FirstOrDefault(f => f.ID == frameworkID);
+					if (framework == null)
+					{
+						framework = this.Frameworks.FirstOrDefault(f => f.ClassID == frameworkID);
+					}
+				}
+				if (framework == null)
+				{
+					framework = this.Frameworks.FirstOrDefault();
+				}
+				return framework;
+			}
 		}
 
 		/// <summary>
